A Check Task Status command only knows how to jump when the block for the exact current status is assigned. If several statuses should lead to the same place, for example "anything other than succeeded", the flowchart author has to assign the same block to every one of those slots, or else the command silently falls through and keeps running its own block. A single optional fallback branch is wanted: it is used whenever the current status has no block of its own. Existing flowcharts that leave it empty must behave exactly as they do today.

Today `OnEnter` finds the `Task` in the parents, calls `UpdateTaskStatus()` so the saved progress block (or "Start") runs, and then switches on `task.taskStatus`. Each of the four cases tests its own `BlockReference`. If the block is assigned, it starts it, calls `StopParentBlock()` and returns. Otherwise it breaks out of the switch and reaches `Continue()`. So the only choices are "the block for this exact status" or "carry on in the current block". There is no way to say "for every status I did not wire up, go here".

That gap is awkward in practice. A dialogue that only cares about success, with a generic line for every other state, needs the generic block assigned to `inProgress`, `failed` and `inactive`. If someone later adds a new branch, they have to update three slots in step. Falling through with `Continue()` is not a substitute, because the commands after the check then run as part of the same block. It also cannot be used as a separate target that other commands reference.

I want one more `BlockReference` on `CheckStatus`, with a tooltip in the same style as the other four. It is consulted only when the status-specific block is empty. When it is set, the command hands control over exactly as the other branches do: start the block, stop the parent, return. When it is also empty, the command keeps its current behaviour and calls `Continue()`.

The switch already repeats the same three-line handover four times. Adding a fifth copy after it would make that worse, so I reshape `OnEnter` instead. The switch only picks a `Block` target from the matching reference. The null check, the optional substitution of the fallback, and the single `StartExecution()`/`StopParentBlock()`/`return` follow once. The existing comment about handing control over instead of running both blocks moves with that single call site. Truthiness is tested with the Unity object conversion, `!target` and `if (target)`, just as the current `if (inProgress.block)` checks do, so destroyed blocks still count as missing. I considered a per-branch "use fallback" toggle, but that is more inspector clutter for no gain. An empty slot already means "nothing specific here".

`MayCallBlock` has to list the new reference too. Otherwise Fungus's flowchart tooling, which asks callers whether they may start a block, would not know this command can start the fallback. I also need to fix the header comment. It says the command "falls through with Continue" whenever no block is assigned for the status, and that stops being the whole story.

Compatibility: `BlockReference` is a struct whose `block` field defaults to null, so every existing `CheckStatus`, including ones created with `AddComponent<CheckStatus>()` in tests, gets an empty fallback. With `target` null and the fallback null, the code reaches `Continue()` exactly as before. No public name changes, and `SetProgress` is untouched. Any status value the switch does not name would leave `target` null and also go to the fallback, which is the intended "everything else" meaning.

Two examples. Say `UpdateTaskStatus()` leaves the status at `Failed`, `failed` is empty, and the fallback points at a block "Generic". Today the `Failed` case breaks, `Continue()` runs, and the commands after the check execute. With the change, `target` starts as null, becomes "Generic", "Generic" starts, and the parent block stops. Now say the status is `Succeeded` and `succeeded` is assigned. Both versions start that block and stop the parent, and the fallback is never looked at even if it is set.

A test should cover three things: a status with its own block ignores the fallback; a status without one starts the fallback and stops the parent; and with neither assigned, the command still continues to the next command in its block. A check that `MayCallBlock` returns true for the fallback block would round it out.

@@ -1,7 +1,8 @@
 /*
  * Fungus commands for task flowcharts. CheckStatus has the enclosing Task re-run its progress
  * block, then reads the resulting status and jumps to the block assigned to that status, stopping
- * its own block. When no block is assigned for the status, it falls through with Continue.
+ * its own block. When no block is assigned for the status, it jumps to the fallback block instead;
+ * when that is not assigned either, it falls through with Continue.
  * SetProgress writes a status onto the Task and records its own block as the place where the next
  * status check resumes.
  */
@@ -27,15 +28,19 @@
         [Tooltip("任务未开始时执行的流程块")]
         public BlockReference inactive;
 
+        [Tooltip("当前任务状态没有指定流程块时执行的流程块")]
+        public BlockReference otherwise;
+
 
         /// <summary>
-        /// Reports whether the given block is one of the four branch targets this command can
-        /// start.
+        /// Reports whether the given block is one of the four status branch targets or the
+        /// fallback target this command can start.
         /// </summary>
         public bool MayCallBlock(Block block)
         {
             return (block == inProgress.block || block == succeeded.block
-                || block == failed.block || block == inactive.block);
+                || block == failed.block || block == inactive.block
+                || block == otherwise.block);
         }
 
         public override void OnEnter()
@@ -44,45 +49,40 @@
             // Runs the saved progress block, or the "Start" block when none is saved; the switch
             // reads whatever status has been set by the time this call returns.
             task.UpdateTaskStatus();
+            Block target = null;
             switch (task.taskStatus)
             {
                 case Task.TaskStatus.InProgress:
-                    if (inProgress.block)
-                    {
-                        // Starting the target and stopping the parent block hands control over
-                        // instead of running both blocks.
-                        inProgress.block.StartExecution();
-                        StopParentBlock();
-                        return;
-                    }
+                    target = inProgress.block;
                     break;
                 case Task.TaskStatus.Succeeded:
-                    if (succeeded.block)
-                    {
-                        succeeded.block.StartExecution();
-                        StopParentBlock();
-                        return;
-                    }
+                    target = succeeded.block;
                     break;
                 case Task.TaskStatus.Failed:
-                    if (failed.block)
-                    {
-                        failed.block.StartExecution();
-                        StopParentBlock();
-                        return;
-                    }
+                    target = failed.block;
                     break;
                 case Task.TaskStatus.Inactive:
-                    if (inactive.block)
-                    {
-                        inactive.block.StartExecution();
-                        StopParentBlock();
-                        return;
-                    }
+                    target = inactive.block;
                     break;
             }
 
-            // Reached when the branch for the current status has no block assigned.
+            // A status without a block of its own uses the fallback block, if one is assigned.
+            if (!target)
+            {
+                target = otherwise.block;
+            }
+
+            if (target)
+            {
+                // Starting the target and stopping the parent block hands control over
+                // instead of running both blocks.
+                target.StartExecution();
+                StopParentBlock();
+                return;
+            }
+
+            // Reached when neither the branch for the current status nor the fallback has a
+            // block assigned.
             Continue();
         }
     }
